The page for adding or editing an e-mail account throws away whatever the user has typed as soon as the device back button is pressed. One accidental press loses a new address or a reworked description without warning.

When the address, description or type differs from what the page was opened with, the back button should first ask, in Spanish, whether to discard the changes, and leave only if the user agrees. With nothing changed, back should behave as it does today. The back arrow in the navigation bar is out of scope.

The page takes a CorreoElectronicoDTO, builds a fresh one from it and hands that to viewModel.CuentaCorreo, so typing works on a separate object and the caller's one stays as it was. That is a good arrangement, but the page keeps no reference to what it received, and it has no handling of its own for the back button. A press therefore goes straight to the default behaviour, the page is popped, and OnDisappearing calls viewModel.CancelTasks(). Nothing along that path asks whether the user had typed anything.

What I need is a baseline to compare against and a place to ask. The baseline is already at hand: the constructor argument. Because the page edits its own object, I can keep the argument in a read-only field, cuentaOriginal, without making another copy. This relies on nobody altering that object while the page is open. The list page passes in its own cuentaCorreo, and I think it is unlikely to change underneath, but it should be checked.

The place to ask is OnBackButtonPressed, the Xamarin.Forms hook for the device button. OnDisappearing would be the tempting alternative since it is already overridden here, but by then the page is on its way out and cannot be held back; it would also fire after a successful save. A programmatic pop does not pass through OnBackButtonPressed, so if the view model closes the page after saving, as it probably does, no question appears. The toolbar arrow does not reliably reach this hook either, which is why the scope stays with the device button.

OnBackButtonPressed returns a bool synchronously, while DisplayAlert is asynchronous. So when there are changes I start the question and return true at once, which tells the platform the press is handled. If the user picks "Descartar", the page pops itself. If they pick "Cancelar", nothing more happens and the text stays in place. When there are no changes I return base.OnBackButtonPressed(), which keeps today's behaviour.

For the comparison, address and description need some care with null. A new account may well arrive with no address, and an entry that is typed into and then cleared usually leaves an empty string. I treat null and empty as the same text so that this does not raise a pointless question. TipoCorreo goes through object.Equals, which works whatever its type is and tolerates null. I leave out the Guid and Editar, since they say which account is open and in which mode, and are not something the user types.

Two examples show the difference. Suppose the page opens with the description "Trabajo" and the user changes it to "Personal" before pressing back. Today the page closes and "Personal" is gone; with the new lines TieneCambios gives true, the question is shown, and the page stays until the answer comes. Suppose instead a new account has a null address, and the user types "a" and deletes it, leaving "". Today back closes the page; afterwards both sides compare as an empty string, TieneCambios gives false, and back still closes it directly.

There is a timing case as well. A save started before the back press could finish while the question is open and close the page. Popping blindly after "Descartar" could then act on the wrong page, so I pop only if this page is still the last one in Navigation.NavigationStack. That takes LastOrDefault, hence System.Linq. The same check makes a second dialog from a very quick double press harmless once the first answer has removed the page.

A test should pin down that an untouched page leaves without a question, that a change to any of the three values holds it, that null against empty does not count, and that cancelling keeps the typed text. It also has to be confirmed that the entries write into CuentaCorreo, which is probably how they are bound, and that loading the page does not itself assign a different TipoCorreo, since that would trigger the question for no reason.

@@ -1,6 +1,7 @@
 using BradeLio.Cliente.ViewModels;
 using BradeLio.Cliente.Models.Objetos;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -18,6 +19,11 @@
         private readonly AgregarCuentasCorreoViewModel viewModel;
 
         /// <summary>
+        /// Cuenta de correo tal como se recibió, para detectar cambios sin guardar.
+        /// </summary>
+        private readonly CorreoElectronicoDTO cuentaOriginal;
+
+        /// <summary>
         /// Instancia la vista para agregar o editar un correo electrónico.
         /// </summary>
         /// <param name="cuentaCorreo">Cuenta de correo electrónico.</param>
@@ -25,6 +31,7 @@
         {
             InitializeComponent();
             viewModel = (AgregarCuentasCorreoViewModel)BindingContext;
+            cuentaOriginal = cuentaCorreo;
             viewModel.CuentaCorreo = new CorreoElectronicoDTO()
             {
                 GuidCorreoElectronico = cuentaCorreo.GuidCorreoElectronico,
@@ -54,6 +61,49 @@
         }
 
         /// <summary>
+        /// Método que se llama cuando se presiona el botón de regreso del dispositivo.
+        /// </summary>
+        /// <returns>Verdadero si la vista atiende el evento.</returns>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!TieneCambios())
+            {
+                return base.OnBackButtonPressed();
+            }
+            ConfirmarSalida();
+            return true;
+        }
+
+        /// <summary>
+        /// Pregunta si se descartan los cambios y, de aceptarse, cierra la vista.
+        /// </summary>
+        private async void ConfirmarSalida()
+        {
+            bool descartar = await DisplayAlert(
+                "Descartar cambios",
+                "Hay cambios sin guardar. ¿Desea salir sin guardarlos?",
+                "Descartar",
+                "Cancelar");
+            // La vista pudo cerrarse mientras se mostraba la pregunta.
+            if (descartar && Navigation.NavigationStack.LastOrDefault() == this)
+            {
+                await Navigation.PopAsync();
+            }
+        }
+
+        /// <summary>
+        /// Indica si los datos capturados difieren de los recibidos.
+        /// </summary>
+        /// <returns>Verdadero si hay cambios sin guardar.</returns>
+        private bool TieneCambios()
+        {
+            CorreoElectronicoDTO actual = viewModel.CuentaCorreo;
+            return (actual.DireccionCorreo ?? string.Empty) != (cuentaOriginal.DireccionCorreo ?? string.Empty)
+                || (actual.Descripcion ?? string.Empty) != (cuentaOriginal.Descripcion ?? string.Empty)
+                || !object.Equals(actual.TipoCorreo, cuentaOriginal.TipoCorreo);
+        }
+
+        /// <summary>
         /// Método que se ejecuta cuando se da clic en el botón AGREGAR.
         /// </summary>
         /// <param name="sender">Objeto que envía el evento.</param>
